The teleport beam counts its `dist` in calls when rising and in pixels when coming down. Each direction also has its own stepping branch, and `down` and `add` repeat the same start-up lines. Both directions should count travel the same way and share their setup, with the beam behaving exactly as it does now.

Today `update` has two near-copies of one step. When rising, it subtracts 4 from `y`, adds 1 to `dist`, and stops once `dist > 100`. When coming down, it adds 4 to `y`, takes 4 off `dist`, and stops once `dist <= 0`. So `dist` means a call count in one branch and remaining pixels in the other. That is why each direction needs its own comparison and its own comment explaining the numbers. `down` and `add` also repeat the same tile-to-pixel conversion, the `active`/`tdown` flags and the sound call. The only real differences are the starting row, the starting `dist` and the direction.

I want `dist` to mean one thing everywhere: the number of calls left. Then `update` becomes a single step. It moves `y` by 4 in the direction given by `tdown`, decrements `dist`, and stops when it reaches zero. `down` and `add` become thin calls into one private start routine that takes the tile, the number of steps and the direction. I could instead keep `dist` in pixels and make rising count down from 404. But that still needs the "4 per call" knowledge in two places. Counting calls keeps the step size in exactly one spot.

The timings must not change. Rising used to go inactive on the call where `dist` became 101, so `add` now starts it at 101. Coming down took 64 calls (256 / 4), so `down` starts it at 64. `clear` still sets `dist` to 0 with `active` false, and an inactive beam returns before any of this, so nothing changes there. `x`, `y`, `active` and `tdown` stay public with the same meanings, so the map code that builds twenty beams and draws them is unaffected. A test should pin the call count and the final `y` for both directions.

For example, `down(3,10)` gives x=96 and y=64 before and after the change. After 64 updates, y is 64+256=320, which is 10*32, and the beam goes inactive on that call in both versions. `add(2,5)` gives y=160. Old and new alike, it deactivates on the 101st update at y=160-404=-244.

@@ -55,21 +55,11 @@
         if (active == false)
             return -1;
         
-        // The beam rises until dist passes 100, which takes 101 calls or 404 pixels.
-        if (tdown == false)
-        {
-            y-=4;
-            dist++;
-            if (dist > 100)
-                active = false;
-        }
-        else
-        {
-            y+=4;
-            dist-=4;
-            if (dist <= 0)
-                active = false;
-        }
+        // dist counts the calls left; each call moves the beam 4 pixels down or up.
+        y += tdown ? 4 : -4;
+        dist--;
+        if (dist <= 0)
+            active = false;
 		return -1;
     }
     
@@ -85,19 +75,23 @@
     
 	public void down(int ix,int iy)
 	{
-	    // Starts 8 tiles, or 256 pixels, above the target; dist drops by 4 each call, so after 64
-	    // calls the beam ends exactly at iy*32.
-	    dist = 256; x = ix*32; y = (iy-8)*32;
-	    active = true; tdown = true;
-	    sfx_teleport.Play();
+	    // Starts 8 tiles, or 256 pixels, above the target; after 64 calls of 4 pixels the beam
+	    // ends exactly at iy*32.
+	    start(ix, iy-8, 64, true);
 	}
 	
 	public void add(int ix,int iy)
 	{
+	    // Rises for 101 calls, or 404 pixels.
+	    start(ix, iy, 101, false);
+	}
+	
+	private void start(int ix, int iy, int steps, bool goingDown)
+	{
 	    // Position is the tile number times 32, in map pixels.
 	    x = ix*32; y = iy*32;
-	    dist = 0;
-	    active = true; tdown = false;
+	    dist = steps;
+	    active = true; tdown = goingDown;
 	    sfx_teleport.Play();
 	}
 }
